The Start button can be pressed as soon as the main screen opens, even when no player program or only one has been loaded. Starting locks both load buttons, so the user has to press Stop before loading anything. Start should stay unavailable until both sides hold a loaded program, and become available once the second one loads.

Today the constructor disables only `stopButton`, so `startButton` is enabled from the first frame. `OnStartButtonClicked` does not check anything. It disables both add buttons and sets `isRunningGame`, whether or not `entityPlayersManager` holds any players. With empty slots the user ends up in a running state with nothing to run and cannot load a player until Stop is pressed. With one slot filled, a single player runs alone. A match needs both sides, and the panel has two sections for that reason. The Start button should reflect that.

The simplest fix is to start with `startButton.Enabled = false` next to the existing `stopButton` line. Then, after each successful load, I set Start's state from whether every player slot is occupied. I could instead guard inside `OnStartButtonClicked` and return early when a slot is empty. That would leave an enabled button that silently does nothing, though. Disabling the button follows how this class already expresses what can be done: the add buttons and Stop are enabled and disabled in the same way. For the check, I loop over `entityPlayersManager.MaxEntities` and test `GetEntity(i)` for null, the same walk `OnStopButtonClicked` uses. This avoids hard-coding two slots in a second place, and it matches the comment saying slot index equals player ID.

Where the state is recomputed matters. The recompute sits right after `UpdatePlayerInfoView`, which `LoadPlayer` reaches only when construction and `OverwriteEntity` both succeeded. A cancelled dialog or a `BadImageFormatException`/`IOException` returns earlier, so Start keeps whatever state it had. That is correct because the slots did not change. `LoadPlayer` can only run while the add buttons are enabled, which means the game is not running. Enabling Start there therefore cannot collide with a running match. `OnStopButtonClicked` still sets `startButton.Enabled = true` unconditionally. I leave that alone: Start could only have been pressed with both slots filled, and Stop never empties a slot. A failed rebuild keeps the old entity in place.

Examples. On a fresh screen today, Start is clickable, and clicking it disables both load buttons. Under the new code, Start is disabled. After loading only player 1's DLL, `GetEntity(1)` is null, so Start stays disabled. After player 2 also loads, both slots are non-null and Start turns on. Loading a replacement for player 1 later recomputes to true again. If that replacement is an invalid DLL, the early return keeps Start enabled, because slot 0 still holds the earlier player.

The existing usage only constructs the view and calls `Update` and `Draw`, and none of that depends on Start being enabled. A test should pin down that a freshly constructed view has Start disabled. It should also check that Start stays disabled after only one slot is filled and is enabled once both are. Driving that through `LoadPlayer` needs a file dialog, so such a test probably has to fill the slots some other way.

@@ -66,7 +66,9 @@
 
         public ViewGameMain()
         {
-            // Stop starts disabled because nothing runs until Start is clicked.
+            // Stop starts disabled because nothing runs until Start is clicked, and Start stays
+            // disabled until both sides have a player loaded.
+            startButton.Enabled = false;
             stopButton.Enabled = false;
 
             // Adding order fixes slot order, and slot order is the order in which controls update
@@ -225,8 +227,27 @@
 
                     // This is reached only when building and storing the player both succeeded.
                     UpdatePlayerInfoView(playerID, entityPlayer.Player);
+
+                    // Start becomes available once every side holds a player. Loading is only
+                    // possible while stopped, so this never enables Start during a match.
+                    startButton.Enabled = AreAllPlayersLoaded();
                 }
             }
+        }
+
+        /// <summary>
+        /// A match needs both sides, so this is true only when every player slot holds a player.
+        /// </summary>
+        private bool AreAllPlayersLoaded()
+        {
+            for (int i = 0; i < entityPlayersManager.MaxEntities; i++)
+            {
+                if (entityPlayersManager.GetEntity(i) == null)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void UpdatePlayerInfoView(int playerID, Player player)
